The APD reader raises a stick event whenever any stick axis byte changes by even one step. An analog stick resting near centre jitters by a step or two, so subscribers get a stream of left and right stick events every poll while nobody touches the controller. They have no way to ask for only meaningful movement short of filtering every event themselves. Callers should be able to set how large a change must be before a stick event fires. The default must keep today's behaviour of reporting every change. The rotary and switch events should not be affected.

In the reader loop, each stick axis has a StickState, and each pass calls Consume with a raw packet byte. The base State<T>.Consume returns true whenever the new value differs from the stored one, and it always stores the new reading. The left stick reads X from byte 5 and Y from byte 3. The right stick reads X from byte 1 and Y from byte 2. Any difference in either axis raises OnLeftStick or OnRightStick. For a digital switch or a rotary position, exact equality is the right test. For an analog axis it is too sharp: a one-unit wobble counts as movement, and at a 100 ms poll that can mean up to ten events a second per stick at rest.

I want a dead band per axis. A reading only counts as a change if it differs from the last reported value by more than a configurable threshold. StickState is where this belongs, because it exists only for stick axes. Rotary and switch states keep using the exact base comparison.

The base Consume is virtual, so an override looks tempting. But the threshold is a setting on the APD object, and the StickStates are locals on the reader thread's stack. An override would need the threshold pushed into every state before each call, or a reference back to the owner. I prefer a two-argument Consume(int value, int threshold) on StickState. It returns false without touching the stored value when the change is within the threshold. Otherwise it defers to base.Consume, which stores the value and returns true. Calls through a State<int> reference keep the old behaviour.

It matters that small moves leave the stored value alone. If each reading were stored while the event was suppressed, a stick drifting one step per poll would never exceed the threshold and would creep silently. Comparing against the last reported value lets slow drift build up until it counts. Example with threshold 2 and a stored left X of 128: today a reading of 129 fires OnLeftStick and stores 129. With the new lines, |129 − 128| = 1 is not more than 2, so no event fires and 128 stays. A later reading of 131 gives 3 > 2, so the event fires with StateX 131. With threshold 0 the test is |value − Value| <= 0, which holds only for equal values. Any different value goes through base.Consume and returns true, exactly as today. The default therefore keeps current behaviour.

The setting is a public StickThreshold property on APD, backed by a volatile int. It is written from the caller's thread and read from the background reader thread, and volatile keeps each pass seeing a fresh value without a lock. The loop reads the field once into a local per pass, so all four axes in one pass use the same threshold. A negative threshold makes no sense: a negative value would make the check never true, which equals zero anyway, but a negative setting is almost certainly a caller bug. I reject it with ArgumentOutOfRangeException rather than clamp it silently. The packet bytes run from 0 to 255, so a threshold of 255 or more effectively silences the sticks. That is the caller's choice and I leave it unguarded.

Because of the non-short-circuit |, both axes of a stick are still consumed on every pass. If X passes the threshold while Y only jitters inside it, Y keeps its previously reported value, and the event carries that rather than the raw byte. The reported Y is then stale by at most the threshold. That fits the purpose, and I will say so in the loop comment, since the existing comment only mentions the byte mapping.

The reader thread starts in the constructor, before a caller can set StickThreshold, so the first few passes run with 0. Anything reported in that window is just the initial stick position, which a caller gets today as well. The rotary and switch paths and the 100 ms sleep stay as they are.

A test should pin four things. At the default, a one-step change in a stick byte still raises an event. With the threshold at 2, a one-step and a two-step change raise nothing, and a three-step change raises an event with the new value. Small steps that add up past the threshold eventually fire. Setting -1 throws. The existing GamePad test that builds an APD without touching the property should keep getting the same events.

@@ -74,6 +74,19 @@
 			internal StickState(int value): base(value) { }
 
 			/// <summary>
+			/// Compare a value against our saved value, ignoring changes no larger than the threshold.
+			/// </summary>
+			/// <returns>True if the new value moved further than the threshold from the saved value.</returns>
+			internal bool Consume(int value, int threshold)
+			{
+				// Small moves leave the saved value alone, so slow drift still adds up until it
+				// passes the threshold instead of being swallowed one step at a time.
+				if(Math.Abs(value - Value) <= threshold)
+					return false;
+				return base.Consume(value);
+			}
+
+			/// <summary>
 			/// Cloner method.
 			/// </summary>
 			new internal StickState Clone()
@@ -218,6 +231,11 @@
 		/// Buffer for the packets read from the device.
 		/// </summary>
 		private byte[]			pkt = new byte[9];
+
+		/// <summary>
+		/// Stick dead band, read by the reader thread on every pass.
+		/// </summary>
+		private volatile int	_stickThreshold = 0;
 
 		#endregion
 
@@ -227,6 +245,24 @@
 		public event DigitalSwitch	OnCh5;
 		public event Stick			OnLeftStick;
 		public event Stick			OnRightStick;
+
+		#endregion
+
+		#region Settings
+
+		/// <summary>
+		/// Stick axis changes no larger than this are ignored. Zero reports every change.
+		/// </summary>
+		public int StickThreshold
+		{
+			get { return _stickThreshold; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "Stick threshold cannot be negative.");
+				_stickThreshold = value;
+			}
+		}
 
 		#endregion
 
@@ -286,10 +322,12 @@
 					OnCh6?.Invoke(this, new RotaryEventArgs(time, prev_rot.Clone()));
 
 				// Single | so both axes consume on every pass: left X from byte 5 and Y from
-				// byte 3, right X from byte 1 and Y from byte 2.
-				if(prev_leftx.Consume(pkt[5]) | prev_lefty.Consume(pkt[3]))
+				// byte 3, right X from byte 1 and Y from byte 2. An axis that moved no further than
+				// the threshold keeps its last reported value, and the event carries that value.
+				int		threshold = _stickThreshold;
+				if(prev_leftx.Consume(pkt[5], threshold) | prev_lefty.Consume(pkt[3], threshold))
 					OnLeftStick?.Invoke(this, new StickEventArgs(time, prev_leftx.Clone(), prev_lefty.Clone()));
-				if(prev_rightx.Consume(pkt[1]) | prev_righty.Consume(pkt[2]))
+				if(prev_rightx.Consume(pkt[1], threshold) | prev_righty.Consume(pkt[2], threshold))
 					OnRightStick?.Invoke(this, new StickEventArgs(time, prev_rightx.Clone(), prev_righty.Clone()));
 
 				// Now, sleep for our desired delay.
